Working with a list of Cai_Ji_Car rows costs far too many trips to the database. Add looks up every car in the list with its own query, and Update flags one row per call, each on a fresh context, so closing off a finished list can stop halfway. Adding a long list should need only a few lookups, with the same rows inserted and the same result returned. The repository class should also offer a public Update_List that takes a list of IDs, flags all matching unexecuted rows in one save, ignores unknown IDs and returns how many rows it changed.

Add walks the incoming list and, for each item, asks the database for the row with that ID, keeps the answer in temp and inserts the item when temp is null. The query sits inside the loop, so its cost follows the length of the list: 1200 cars mean 1200 separate lookups before anything is saved. It also loads a whole entity each time the ID does exist, although the only question being asked is whether the row is there.

The flagging side has the same shape, pushed out to the caller. Update takes a single ID and opens its own Soltato_DB on every call, so someone who has worked through the list from Get_NO_Excute has to call it once per row. Apart from the cost, nothing ties those calls together. If the fifth one fails, four rows are already flagged and the rest are not, and the caller has to work out where it stopped.

Both problems come from treating a list as a series of single rows, so I want both to rest on the same piece: take the IDs, drop repeats, split them into batches and run one query per batch. A single query with every ID in it is simpler, but Entity Framework turns Contains over a list into an IN clause, and a very long one is slow to compile and heavy on the server. I settle on a limit of 500 IDs per query, kept as a constant so the number lives in one place.

For Add I read the stored IDs before the loop into a HashSet and test membership inside it. Only the ID column is selected, so no existing car is materialised just to be thrown away. The 1200 cars above, assuming their IDs are all different, then take three lookups, of 500, 500 and 200 IDs. The insertion code under the condition and the single save after the loop stay as they are, which keeps the true or false result tied to whether anything was written.

A small case shows that the outcome does not move. Take cars with IDs 1, 2, 2 and 3 where only 2 is stored. At present four lookups run, temp is null for 1 and 3, and those two are inserted. With the set, one lookup for the distinct IDs 1, 2 and 3 returns just 2, and again 1 and 3 are inserted.

Repeated IDs that are not stored deserve care. Today both items pass the check, because the first one has not been saved when the second is looked up. I keep that on purpose: the set holds only what the database returned, and I do not add an ID to it as items are accepted. If the key is generated by the database, new cars probably all arrive with ID 0, and removing repeats from the items themselves would silently lose all but one of them. Only the lookup list is made distinct. I also collect the IDs with ConvertAll rather than Select, so a null list still ends in a NullReferenceException as the foreach gives now.

For the flag I add Update_List and leave Update alone. Changing Update to accept a list would disturb anyone passing one ID, and its bool says too little for a list where some rows match and some do not. The new method loads, batch by batch, the rows whose ID is in the list and whose If_execute is false, the same condition Get_NO_Excute uses, sets the flag, and calls SaveChanges once after all batches. Entity Framework wraps that call in a transaction, so the whole list is flagged or none of it is.

The return value is the count from SaveChanges, meaning the rows actually changed. With IDs 3, 4, 4 and 9, where 3 is pending, 4 is already flagged and 9 does not exist, one query loads only row 3 and the method returns 1. An empty list yields no batches and returns 0. Unknown IDs are simply not found, which suits a list better than failing all of it for one missing row, and a caller who cares can compare the count with what it sent.

I let change tracking notice the new flag value rather than marking each entity Modified, so that only the flag column is written and other columns are not sent back with values read earlier. This depends on automatic change detection being on for Soltato_DB. That is the default, but it still has to be checked. The interface is a separate matter: the controller registers this class for IRep_Cai_Ji_Car, so code holding the interface cannot call Update_List until it is declared there too. Resolving the concrete class, which is also done in the program, reaches it straight away.

Tests should pin down that Add inserts the same rows for a mix of stored and new IDs and returns false when all are stored, including a list of 501 cars where the only stored ID comes last, so that the second batch is exercised. For Update_List I want the mixed case above with its result of 1, a second identical call returning 0, and a pending row outside the list left unflagged.

@@ -1,8 +1,9 @@
 /*
  * Repository for Cai_Ji_Car rows that opens a new Soltato_DB for each call and disposes it before
  * returning. Add inserts only the rows whose ID is not stored yet, Get_NO_Excute returns the rows
- * not yet flagged as executed, and Update sets that flag on one row. Get_Last_Entity returns the
- * row with the highest ID.
+ * not yet flagged as executed, Update sets that flag on one row and Update_List on many. Add and
+ * Update_List look IDs up in batches of at most ID_Batch_Size. Get_Last_Entity returns the row
+ * with the highest ID.
  */
 using DoMain.DB_Context;
 using DoMain.IRepository;
@@ -14,17 +15,19 @@
 {
     public class Rep_Cai_Ji_Car : IRep_Cai_Ji_Car
     {
+        // Upper limit on the number of IDs sent to the database in one query.
+        private const int ID_Batch_Size = 500;
+
         public bool Add(List<Cai_Ji_Car> cars)
         {
             using (Soltato_DB objDB = new Soltato_DB())
             {
-                Cai_Ji_Car temp;
+                // The stored IDs are read up front with one query per batch, and all new items are
+                // saved together after the loop.
+                HashSet<int> stored = Get_Stored_IDs(objDB, cars.ConvertAll(c => c.ID));
                 foreach (var item in cars)
                 {
-                    // Each ID is checked against the database with one query per item, and all new
-                    // items are saved together after the loop.
-                    temp = objDB.Cai_Ji_Cars.Where(c => c.ID == item.ID).FirstOrDefault();
-                    if (temp == null)
+                    if (!stored.Contains(item.ID))
                     {
                         objDB.Entry(item).State = System.Data.Entity.EntityState.Added;
                         objDB.Cai_Ji_Cars.Add(item);
@@ -44,6 +47,7 @@
         /// </summary>
         /// <param name="ID"></param>
         /// <returns></returns>
+        /// <remarks>多条数据请使用 Update_List</remarks>
         public bool Update(int ID)
         {
             using (Soltato_DB objDB = new Soltato_DB())
@@ -64,6 +68,29 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// 批量修改采集车表的执行状态
+        /// </summary>
+        /// <param name="IDs"></param>
+        /// <returns>本次被修改的行数</returns>
+        public int Update_List(List<int> IDs)
+        {
+            using (Soltato_DB objDB = new Soltato_DB())
+            {
+                foreach (List<int> batch in Split_IDs(IDs))
+                {
+                    // Unknown IDs and rows that are already flagged are not loaded, so they do not
+                    // count in the result.
+                    List<Cai_Ji_Car> cars = objDB.Cai_Ji_Cars.Where(c => batch.Contains(c.ID) && c.If_execute == false).ToList();
+                    foreach (Cai_Ji_Car car in cars)
+                    {
+                        car.If_execute = true;
+                    }
+                }
+                // One save for all batches, so either every loaded row is flagged or none is.
+                return objDB.SaveChanges();
+            }
         }
         /// <summary>
         /// 获得最后一条数据
@@ -92,5 +119,30 @@
                 return list;
             }
         }
+        /// <summary>
+        /// 查询数据库中已存在的ID
+        /// </summary>
+        private static HashSet<int> Get_Stored_IDs(Soltato_DB objDB, List<int> IDs)
+        {
+            HashSet<int> stored = new HashSet<int>();
+            foreach (List<int> batch in Split_IDs(IDs))
+            {
+                stored.UnionWith(objDB.Cai_Ji_Cars.Where(c => batch.Contains(c.ID)).Select(c => c.ID));
+            }
+            return stored;
+        }
+        /// <summary>
+        /// 将ID去重后分批
+        /// </summary>
+        private static List<List<int>> Split_IDs(List<int> IDs)
+        {
+            List<int> distinct = IDs.Distinct().ToList();
+            List<List<int>> batches = new List<List<int>>();
+            for (int i = 0; i < distinct.Count; i += ID_Batch_Size)
+            {
+                batches.Add(distinct.Skip(i).Take(ID_Batch_Size).ToList());
+            }
+            return batches;
+        }
     }
 }
